The Staff of Life grows one sapling per cast. Tending a planted row or a cluster of saplings means aiming at each one and casting again, many times over. I'd like a crouching cast to grow every sapling around the point I'm aiming at, each by one stage.

Saplings that can't grow there should be skipped rather than stopping the cast. The player should be told how many grew out of how many were found. The cast should fail only if none were found or none could grow. A normal standing cast should behave exactly as it does now.

Today `Cast` starts from `Aimed`, which returns a single `Plant`. `Aimed` tries the hovered object first. It then falls back to `Nearest` around a raycast aim point, and finally to `Nearest` around the player's feet. Whatever comes back is checked with `UpdateHealth` and `GetStatus`, claimed through `ClaimOwnership`, and grown once with `Grow`. A successful grow sends a `Net.Kind.Life` message carrying the position. `Nearest` already walks every collider that `OverlapSphereNonAlloc` finds and keeps only the closest plant. So nothing in the file can reach more than one sapling per cast, which is exactly the limitation to lift.

For the trigger I use the player's crouch state through `player.IsCrouching()`. It is a plain game call on the same `Player` that `Cast` already receives. A per-cast modifier also keeps the choice in the player's hands. A new configuration entry would have to live in the settings class, and this change should stay inside this file, so the radius is a private constant, `GroveRadius`, set to 4 m. That is slightly wider than the 3.5 m `Nearest` uses around the aim point, which fits the idea of sweeping a small patch.

The aim point is currently computed inline in `Aimed`: the raycast against the listed layers, or a point `Mathf.Min(reach, 5f)` along the look direction on a miss. I move that into a private `AimPoint` so `Aimed` and the crouching path share one definition. `Aimed` then reads `Nearest(AimPoint(player), 3.5f) ?? Nearest(player.transform.position, 5f)`, which is the same computation as before. The comment about the fallback moves with the code and drops its opening clause about the hovered object, because `AimPoint` no longer knows why it is called.

Collecting many plants gets its own helper, `Around`, rather than a flag on `Nearest`. The two questions differ: one wants the single closest plant, the other wants all distinct plants. Because one plant can own several colliders, the result passes through `Distinct`. It also keeps only plants whose transform lies within the radius, matching how `Nearest` measures distance from the transform rather than the collider. It shares the `s_found` buffer, so the 64-collider limit applies here too, and I amend the buffer's comment to name both callers. The helper uses `Take`, `Select`, `Where`, `Distinct` and `ToArray` from `System.Linq`, which the file already imports, so it needs no new `using` and returns a `Plant[]`.

The crouching path, `CastAround`, gathers the array before growing anything. That matters because `Grow` replaces the sapling it is called on, and the set should not shift while it is being walked. Each sapling then goes through the same steps as the single cast: a `ZNetView` validity check, `UpdateHealth(1000)`, the `Healthy` check, `ClaimOwnership`, `Grow`, one `Net.Send` per grown plant with its own position, and the same "grew into" log line. A sapling that is not healthy, or whose `Grow` returns null, is skipped. An unhealthy one is logged with its status but does not message the player, because a row of center messages would overwrite one another. The player sees one summary at the end instead.

Sending one message per plant keeps the network payload a single `Vector3` under `Net.Kind.Life`, so the receiving side is untouched. The receiver probably calls `Life.Show` once per message and draws a ring per grown plant. No new message kind or packet layout is involved.

Take a reach of 20 and a raycast that misses. The aim point is then 5 m ahead. Suppose four saplings stand within 4 m of it, one of them reporting `NoSun`. Today a standing cast grows only the nearest plant within 3.5 m of that point. If that happens to be the shaded one, the cast fails with "It cannot grow here: it needs open sky". Crouching under the new code grows the three healthy saplings, logs the shaded one as not grown, says "3 of 4 saplings grew" and returns true. If nothing with a `Plant` lies within 4 m, the player gets "No saplings there to grow" and false. If every sapling found is unhealthy, the player gets "None of them can grow here" and false.

Some edge cases follow from this design. The crouching path deliberately ignores the hovered object and the feet fallback, because the patch is anchored on where the look lands. A sapling whose view is invalid is skipped silently, just as the single cast returns false without a message in that case. The standing path is untouched apart from `Aimed` calling `AimPoint`. `Cast` keeps its signature, so the ability code that calls `Life.Cast(player)` keeps working and still gets a bool.

Tests should pin down several points. Crouching with several healthy saplings grows all of them and sends one message each. A plant reached through several colliders is grown only once. Plants whose transform lies outside 4 m are left alone even if a collider reaches in. Mixed healthy and unhealthy sets report the right counts. An all-unhealthy set returns false. A standing cast picks the same single plant it did before.

The header comment at the top describes `Cast` as always going through `Aimed`, which stops being true. I extend it with a sentence about the crouching cast.

@@ -4,7 +4,8 @@
  * Nearest. It checks the plant's status, claims network ownership and calls Grow. On success it
  * sends the position with Net.Kind.Life and logs the old and new names. Show draws the green ring,
  * lights and configured effect at a ground point, and every failure messages the player and
- * returns false.
+ * returns false. A crouching cast instead grows every healthy sapling within GroveRadius of the
+ * aim point and reports how many grew.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -16,13 +17,17 @@
 internal static class Life
 {
     /// <summary>
-    /// Static buffer shared by every Nearest call; OverlapSphereNonAlloc fills at most 64
-    /// colliders, so in a crowded spot any beyond that are not examined.
+    /// Static buffer shared by every Nearest and Around call; OverlapSphereNonAlloc fills at most
+    /// 64 colliders, so in a crowded spot any beyond that are not examined.
     /// </summary>
     private static readonly Collider[] s_found = new Collider[64];
 
+    /// <summary>How far from the aim point a crouching cast reaches for saplings.</summary>
+    private const float GroveRadius = 4f;
+
     public static bool Cast(Player player)
     {
+        if (player.IsCrouching()) return CastAround(player);
         var sapling = Aimed(player);
         if (sapling == null)
         {
@@ -60,6 +65,45 @@
         return true;
     }
 
+    /// <summary>Crouching cast: grow every healthy sapling within GroveRadius of the aim point by
+    /// one stage. Unhealthy ones are skipped and logged; it fails only when none grew.</summary>
+    private static bool CastAround(Player player)
+    {
+        var saplings = Around(AimPoint(player), GroveRadius);
+        if (saplings.Length == 0)
+        {
+            player.Message(MessageHud.MessageType.Center, "No saplings there to grow");
+            return false;
+        }
+        int grew = 0;
+        foreach (var sapling in saplings)
+        {
+            var view = sapling.GetComponent<ZNetView>();
+            if (!view || !view.IsValid()) continue;
+            sapling.UpdateHealth(1000);
+            var was = sapling.name.Replace("(Clone)", "");
+            if (sapling.GetStatus() != Plant.Status.Healthy)
+            {
+                StaffsPlugin.Log.LogInfo($"Staff of Life: {was} was not grown: {sapling.GetStatus()}.");
+                continue;
+            }
+            var spot = sapling.transform.position;
+            view.ClaimOwnership();
+            var grown = sapling.Grow();
+            if (grown == null) continue;
+            Net.Send(Net.Kind.Life, p => p.Write(spot));
+            StaffsPlugin.Log.LogInfo($"Staff of Life: {was} grew into {grown.name.Replace("(Clone)", "")} at {spot.x:0}, {spot.y:0}, {spot.z:0}.");
+            grew++;
+        }
+        if (grew == 0)
+        {
+            player.Message(MessageHud.MessageType.Center, "None of them can grow here");
+            return false;
+        }
+        player.Message(MessageHud.MessageType.Center, $"{grew} of {saplings.Length} saplings grew");
+        return true;
+    }
+
     /// <summary>What the player is actually aiming at: the sapling itself if its box was hit, or
     /// the nearest one to the aim point at long reach and to where they stand at close range.</summary>
     private static Plant Aimed(Player player)
@@ -68,20 +112,24 @@
         var hovered = hover ? hover.GetComponentInParent<Plant>() : null;
         if (hovered != null) return hovered;
 
-        // Fallback when the hovered object has no Plant: the ray stops at the first solid hit
-        // within LifeReach on these layers, and a miss uses a point along the look direction at
-        // LifeReach capped to 5 m, so a reach of 20 gives a point 5 m ahead.
+        // A plant within 3.5 m of the aim point wins; only when there is none is a 5 m sphere
+        // around the player's feet searched.
+        return Nearest(AimPoint(player), 3.5f) ?? Nearest(player.transform.position, 5f);
+    }
+
+    /// <summary>Where the player's look lands, used by Aimed and by crouching casts.</summary>
+    private static Vector3 AimPoint(Player player)
+    {
+        // The ray stops at the first solid hit within LifeReach on these layers, and a miss uses
+        // a point along the look direction at LifeReach capped to 5 m, so a reach of 20 gives a
+        // point 5 m ahead.
         var eye = player.GetEyePoint();
         var look = player.GetLookDir();
         var reach = Settings.LifeReach.Value;
         var mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece",
             "piece_nonsolid", "terrain");
-        var where = Physics.Raycast(eye, look, out var hit, reach, mask, QueryTriggerInteraction.Ignore)
+        return Physics.Raycast(eye, look, out var hit, reach, mask, QueryTriggerInteraction.Ignore)
             ? hit.point : eye + look * Mathf.Min(reach, 5f);
-
-        // A plant within 3.5 m of the aim point wins; only when there is none is a 5 m sphere
-        // around the player's feet searched.
-        return Nearest(where, 3.5f) ?? Nearest(player.transform.position, 5f);
     }
 
     private static Plant Nearest(Vector3 point, float within)
@@ -107,6 +155,19 @@
         return found;
     }
 
+    /// <summary>Every distinct plant whose transform lies within the radius of the point, each
+    /// once however many of its colliders the sphere touches.</summary>
+    private static Plant[] Around(Vector3 point, float within)
+    {
+        int count = Physics.OverlapSphereNonAlloc(point, within, s_found, Physics.AllLayers,
+            QueryTriggerInteraction.Collide);
+        return s_found.Take(count)
+            .Select(c => c.GetComponentInParent<Plant>())
+            .Where(p => p != null && Vector3.Distance(p.transform.position, point) <= within)
+            .Distinct()
+            .ToArray();
+    }
+
     /// <summary>
     /// Any status without a phrase here falls to the generic wording.
     /// </summary>
